When a menu puts the garage car out of sight, only the car goes: a driver on display stays behind in an empty garage. Add a garage setting, off by default, that hides the driver along with the car and brings them back together. A request to show or hide the driver made while the car is away should take effect when the car returns.

Two things decide what the garage shows here, and they know nothing of each other. set_above_ground stores the new state in m_car_above_ground and passes it to m_car.SetVisibility, and that is all it does. ShowDriver calls SetActive on m_driver and never looks at where the car is. m_driver is a serialized object, separate from the CarInstanceUI held in m_car, so hiding the car probably has no effect on it. CareerProgressUtil puts the car underground and brings it back, and the paint kit switches the driver on and off, so both controls are in real use.

I want this as an option, next to m_driver_select_show_driver_outside_car, which is already a serialized choice about the driver. Some scenes may well want the driver standing alone, so making it unconditional would alter screens that nobody asked to alter. With m_hide_driver_with_car left at false, ShowDriver(true) still ends in SetActive(true) and ShowDriver(false) in SetActive(false), whatever the car does.

The simple approach, switching the driver off when the car goes and on when it returns, is wrong: it would bring up a driver that a screen had hidden on purpose. So I need to remember whether the driver is only away because the car is. One flag, m_driver_hidden_with_car, is enough. The driver is wanted if it is active now or if that flag is set, and set_above_ground can feed that answer back through the same private method that ShowDriver uses. This also avoids recording the driver's starting state, because activeSelf supplies it the first time the car moves.

Take an active driver and set_above_ground(false). Today the driver stays active. With the option on, the wanted value is true, the driver goes inactive and the flag becomes true; set_above_ground(true) then finds the flag, activates the driver and clears it. Now take ShowDriver(true) while the car is away: today the driver appears at once, whereas with the option on it stays inactive, the flag is set, and it appears with the car. ShowDriver(false) in the same state clears the flag, so the driver stays hidden when the car comes back.

Hiding the car twice in a row has to be harmless: the second call finds the driver inactive but the flag set, so the wish survives. A missing m_driver must still be tolerated, so both routes check it before using it, and the driver should follow even when m_car is null, since the stored state changes regardless. Tests should pin the round trip for a shown and for a hidden driver, both ShowDriver calls made while the car is away, the doubled hide, and the option being off. Whether any screen reads the driver's active state directly still has to be checked before the option is switched on in a scene.

@@ -19,10 +19,14 @@
     [SerializeField] private RenderTexture m_garage_full_screen_texture = null;
     [SerializeField] private RenderTexture m_garage_driver_selection_texture = null;
     [SerializeField] private bool m_driver_select_show_driver_outside_car = false;
+    // When set, the driver is out of sight for as long as the car is underground.
+    [SerializeField] private bool m_hide_driver_with_car = false;
 
     private static CarAppearanceId s_appearance_id = null;
 
     private CarInstanceUI m_car = null;
+    // True while the driver is wanted but hidden because the car is underground.
+    private bool m_driver_hidden_with_car = false;
     private ChassisId m_car_chassis = null;
     private GameObject m_custom_name = null;
     private bool m_custom_driver_names_enabled = false;
@@ -184,11 +188,15 @@
         return Instance.m_movement;
     }
 
+    /// <summary>
+    /// Shows or hides the driver. If the driver is set to hide with the car, a request made while
+    /// the car is underground takes effect when the car comes back.
+    /// </summary>
     public static void ShowDriver(bool show)
     {
         if (Instance.m_driver != null)
         {
-            Instance.m_driver.SetActive(show);
+            Instance.show_driver(show);
         }
     }
 
@@ -214,6 +222,19 @@
         {
             m_car.SetVisibility(above_ground);
         }
+        if (m_driver != null)
+        {
+            show_driver(m_driver.activeSelf || m_driver_hidden_with_car);
+        }
+    }
+
+    // Callers check m_driver first. A driver hidden only because of the car is remembered, so a
+    // driver that a screen has hidden itself does not come back with the car.
+    private void show_driver(bool show)
+    {
+        bool hide_with_car = m_hide_driver_with_car && !m_car_above_ground;
+        m_driver_hidden_with_car = show && hide_with_car;
+        m_driver.SetActive(show && !hide_with_car);
     }
 
     /// <summary>
